The reaction time footer of the stationary machine app always states the value in milliseconds only. That reads well for short times, but a value such as 12500 ms makes the user count digits and convert in their head, and it is easy to be wrong by a factor of ten. From one second upwards, the footer should also give the same time in seconds, next to the millisecond figure and in the user's number format. The millisecond figure must stay as it is, and footers for times below one second must not change.

The footer takes the current value of the ReactionTime parameter, appends " ms" to it, wraps the result in parameter formatting and places it into a localized sentence. Nothing in that path looks at how large the value is. Forty and twelve thousand five hundred are treated identically, so the text gets harder to read exactly where a misreading costs most.

With the present lines, a reaction time of 40 gives "40 ms" and a reaction time of 1500 gives "1500 ms". With the new lines, 40 still gives "40 ms", because it is under the limit and the helper returns the millisecond text untouched. 1500 gives "1500 ms (1.5 s)", and 12500 gives "12500 ms (12.5 s)". The part before the bracket comes from the same interpolation as today, so the familiar figure keeps its exact form.

I considered replacing milliseconds with seconds above the limit, which would be shorter. But the parameter is presented in milliseconds today, and a user comparing the footer with the value they entered probably wants to find the same number again. Showing both answers the readability problem without taking away that match. It also avoids a footer that switches units abruptly when the value crosses one second.

The localized sentence is another candidate place, for instance with a second placeholder for seconds. That would touch every translation and would need a separate sentence for short times, where the seconds part should be absent. The sentence already receives one preformatted string, so composing the whole figure before it goes to ToParameterFormat is the smaller step. Both units then carry the same parameter formatting, and "ms" and "s" are symbols that should need no translation in the languages that already display "ms".

The limit and the divisor are the same quantity, a thousand milliseconds, so one constant serves both. The comparison is strict: anything below 1000 keeps the short form, and exactly 1000 is the first value to get the addition, as "1000 ms (1 s)". A value of 999 stays "999 ms". Zero is also below the limit, so it keeps its present text as well.

For the division I convert the value to decimal. That avoids integer division, which would turn 1500 into 1, and it avoids binary rounding noise in the printed result. The format keeps up to three decimals and drops trailing zeros, so whole milliseconds are never rounded away: 12345 becomes "12.345 s" and 2000 becomes "2 s". ToString without an explicit culture follows the current one, just as the interpolated millisecond text does, so a German user sees "1,5 s". The parameter's value is probably a plain numeric type, which Convert.ToDecimal accepts directly; that is the one assumption to confirm when building.

The refresh needs nothing new. The handler calls UpdateFooter without using its event arguments, and the text is composed from the parameter's current value, so crossing the limit in either direction should add or drop the seconds on the next rebuild. The constructor signature also stays as it is. The factory creates this footer in two places, each passing only the front end object, and both compile unchanged and gain the seconds. That is the one difference a caller would notice: a longer text from one second upwards. The opening description of the class mentions milliseconds only, so it has to mention seconds too, and the worked example in the comment should cover a long time.

A test should pin the boundary first: 999 without seconds, 1000 with "(1 s)". Then 40 should produce the same text as today, 1500 should contain both figures, and 12345 should keep all three decimals. One case should run under a culture with a decimal comma, so that nobody later fixes the separator by accident. Changing the parameter from 1500 back to 40 on a live footer would confirm that the seconds part disappears again.

@@ -1,8 +1,9 @@
 /*
  * Builds a note-level footer stating the current reaction time in milliseconds, refreshed whenever
- * the reaction time parameter changes. The constructor subscribes one handler and Dispose removes
- * it.
+ * the reaction time parameter changes. From one second upwards the same time is also given in
+ * seconds. The constructor subscribes one handler and Dispose removes it.
  */
+using System;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FlowDocuments;
 using Dorreren.FE.Common.FooterData;
@@ -15,6 +16,12 @@
 {
     internal class ReactionTimeFooter : BaseFooter
     {
+        /// <summary>
+        /// Converts milliseconds to seconds, and is also the smallest reaction time for which the
+        /// footer shows seconds.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
         private readonly EasyAppStationaryMachineFE _stationaryMachineFE;
 
         public ReactionTimeFooter(EasyAppStationaryMachineFE stationaryMachineFE)
@@ -36,6 +43,27 @@
         }
 
         /// <summary>
+        /// Returns the current reaction time with its unit, followed by the same time in seconds
+        /// if it is one second or longer.
+        /// </summary>
+        /// <returns>Reaction time text without parameter formatting.</returns>
+        private string GetReactionTimeText()
+        {
+            string millisecondsText = $"{_stationaryMachineFE.Parameters.ReactionTime.Value} ms";
+            decimal milliseconds = Convert.ToDecimal(_stationaryMachineFE.Parameters.ReactionTime.Value);
+
+            if (milliseconds < MillisecondsPerSecond)
+            {
+                return millisecondsText;
+            }
+
+            // Three decimals are enough to show every whole millisecond without rounding.
+            string secondsText = (milliseconds / MillisecondsPerSecond).ToString("0.###");
+
+            return $"{millisecondsText} ({secondsText} s)";
+        }
+
+        /// <summary>
         /// Returns the footer data containing the current footer for Reaction Time.
         /// </summary>
         /// <returns>Footer data containing footer.</returns>
@@ -43,9 +71,9 @@
         {
             Properties.FE_EasyApps.StringsRP resource = EasyAppsResourcePackage.Resources.Strings;
 
-            // Example: a reaction time of 40 gives "40 ms", which is wrapped in parameter
-            // formatting and placed into the localized sentence.
-            string reactionTimeValueString = $"{_stationaryMachineFE.Parameters.ReactionTime.Value} ms";
+            // Example: a reaction time of 40 gives "40 ms" and one of 1500 gives "1500 ms (1.5 s)",
+            // which is wrapped in parameter formatting and placed into the localized sentence.
+            string reactionTimeValueString = GetReactionTimeText();
 
             string footerText = StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_ReactionTimeFooter,
                                                                FlowDocumentFactory.ToParameterFormat(reactionTimeValueString));
